The document tests set up two tenants, migrate both databases, and let the current tenant be switched. Yet nothing checks that a tenant's data stays with that tenant. Apart from one tmp-folder cleanup step, every test runs as tenant 1. No test shows that documents, temp copies, Akten lists or sharing links of one tenant stay out of another's folders and database. A regression that mixed up tenants would pass unnoticed. Tests should show that each tenant keeps its own documents and Akten even when ids match across tenants.

The fixture already prepares for more than one tenant. `Tenants.GetTenants()` returns tenants 1 and 2, and the constructor creates and migrates a database for each. `CurrentTenantId` has a setter so a test can switch tenants after the container is built. Almost nothing uses this. Only the first test switches to tenant 2, and only so that `DeleteTempFiles` runs with another tenant current. Every document write, every `DecryptMedia`, every Akten query and every `SetSharing` call runs against tenant 1. The tenant-2 database is migrated and never read.

That leaves the program's main isolation promise untested. The stored paths in the first test show that documents are expected under `tenants/<id>/docs/docs/...` and temp copies under `tenants/<id>/docs/tmp`. The factory behind `Db()` and the providers probably choose the tenant from `ITenantProvider.CurrentTenantId` whenever they open a context or build a path. If one of them cached the tenant, or hard-coded 1, every current test would still pass, because every current test runs as tenant 1.

So the suite needs cases that switch tenants. Setting `tenants.CurrentTenantId` by hand inside each test is fragile. If an assert fails while tenant 2 is current, the rest of the test runs on the wrong tenant and the failure message misleads. I want one small helper that runs a step with a given tenant current and restores the previous tenant in a `finally`. It gets a `Func<T>` form for steps that return a path, a MediaId or a list, and an `Action` form for steps that return nothing.

Overload choice matters here. An expression lambda such as `() => Shared(second)` fits both `Func<List<int>>` and `Action`. C# prefers the delegate with a return type, so the value comes back. A block lambda without `return`, such as the one wrapping three `Assert.Empty` calls, fits only `Action`. I avoid passing a method group, because with both overloads present the choice can become ambiguous. I write `() => SeedSharedAkte()` instead.

For documents, the first new case writes document 12345 of type D while tenant 2 is current, then decrypts it there. The stored file must exist at `tenants/2/docs/docs/12/12345.pdfx` and must not exist under tenant 1. The temp copy must be `tenants/2/docs/tmp/7.pdf` and hold the plain PDF bytes. The existing test builds the stored path inline with a hard-coded "1". I move that into a small path helper that takes tenant, subfolder and id, so both tests spell it the same way. The subfolder stays an argument: "12" for id 12345 is what the existing test expects, and I don't want to claim a rule for other ids.

The same case ends on tenant 1 and calls `DeleteTempFiles`. The existing test already shows that cleanup removes tenant 1's tmp folder while tenant 2 is current. The mirror case, removing tenant 2's tmp folder while tenant 1 is current, pins down that cleanup really goes over all tenants and does not just skip the current one. The stored encrypted copy under tenant 2 must survive.

The second document case matters more, because it uses colliding ids. Tenant 1 stores the full `Pdf` as D/9 and tenant 2 stores `Pdf[..8]` under the same type and id. Then the same `Media` (MediaId 3, Id 9, "x.pdf") is decrypted once per tenant. Today no test would notice if both tenants shared one docs folder: tenant 2's write would overwrite tenant 1's file and both decryptions would return 8 bytes. With the new assertions, tenant 1 gets all bytes of `Pdf` back and tenant 2 gets the first 8. The two temp paths must differ, since each should sit under its own tenant's tmp folder.

For Akten, the existing join test seeds meeting 10, one Top and three Akten in an inline `using` block. I need the same data in a second test, so I move the seeding into a helper that writes into the current tenant's database through `Db()`. Its comments describe the data as before. The join test then calls the helper, and its three `Assert.Single` checks and tuple comparisons stay unchanged. The new Akten case seeds tenant 1 and then, with tenant 2 current, expects `GetTerminAkten`, `GetTopAkten` and `GetVorgangAkten` to be empty. It then switches back and expects each to return one entry again. That second half matters: without it, an empty result could mean a failed seed rather than working isolation.

I get a fresh `IAkteProvider` through `Get` inside each tenant step. The provider is registered as transient. It might capture a context or the tenant when it is built. I want the test to check that data is read per tenant, not to depend on how long a provider instance keeps its state.

Sharing gets the same treatment. The existing sharing test seeds bodies 1, 2 and 3 and an Akte with Id 50 inline, then reads `akte.MediaId`. I move that into a helper that returns the MediaId, and the existing test calls it. Its `SetSharing` calls and its `[1, 2, 3]` and `[2]` assertions stay as they are.

The new sharing case seeds both tenants. The two Akten probably get the same MediaId, since each is the first row in a fresh database, and that collision is the point. Tenant 1 shares with [1, 2] and tenant 2 shares with [3]. Reading back in each tenant must give [1, 2] and [3]. Then tenant 2 removes [1, 2, 3]. Tenant 1 must still have [1, 2] and tenant 2 must have none. If links were written to the wrong database, tenant 1 would end with [1, 2, 3] after the add, or with nothing after the remove, and the test would fail on that spot.

The `Shared` helper already reads through a fresh context from `Db()`, so it follows whichever tenant is current. I only update its comment to say so, because the new tests call it inside the tenant helper.

Some comments become false or incomplete. The file header says tests reach services through `Get` and contexts through `Db`; it should also mention that a step can run with another tenant current. The `GetTenants` comment says only that the constructor migrates those two tenants; it should say that tests now switch between them. I leave the `Tenants` members that throw as they are. None of the new tests calls them, and a test that reached them should still fail.

No existing check is dropped or loosened. The first test keeps every assertion; only the stored path now comes from the helper and resolves to the same string. The join and sharing tests keep every assertion and only have their seeding moved into helpers. What the new cases pin down is that the current tenant decides the docs folder, the tmp folder and the database for documents, Akten and sharing links, and that temp cleanup covers every tenant whichever one is current.

@@ -4,8 +4,10 @@
  * tenants and user settings from small nested classes: DataPaths roots every folder in the temp
  * directory, Tenants lists tenants 1 and 2 with a settable current tenant, and UserSettings
  * answers each read with its fallback. Both tenant databases are migrated before a test runs;
- * tests reach services through Get and fresh contexts through Db. Dispose releases the container,
- * clears the SQLite pools and deletes the folder.
+ * tests reach services through Get and fresh contexts through Db, and InTenant runs a step with
+ * another tenant current so the tests can check that documents, temp copies, Akten and sharing
+ * stay with their tenant. Dispose releases the container, clears the SQLite pools and deletes the
+ * folder.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -89,12 +91,38 @@
     /// </summary>
     private RichDbContextBase Db() => Get<IDbContextFactory<RichDbContextBase>>().CreateDbContext();
 
+    /// <summary>
+    /// Runs the step with the given tenant current and puts the previous tenant back afterwards,
+    /// so a failing assert inside does not leave the rest of the test on the wrong tenant.
+    /// </summary>
+    private T InTenant<T>(int tenantId, Func<T> step)
+    {
+        int previous = tenants.CurrentTenantId;
+        tenants.CurrentTenantId = tenantId;
+        try
+        {
+            return step();
+        }
+        finally
+        {
+            tenants.CurrentTenantId = previous;
+        }
+    }
+
+    private void InTenant(int tenantId, Action step) => InTenant(tenantId, () => { step(); return 0; });
+
+    /// <summary>
+    /// Where a stored document of the tenant is expected: docs/docs/&lt;subfolder&gt;/&lt;id&gt;.pdfx.
+    /// </summary>
+    private string StoredPath(int tenantId, string subfolder, int id) =>
+        Path.Combine(dir, "tenants", tenantId.ToString(), "docs", "docs", subfolder, $"{id}.pdfx");
+
     [Fact]
     public void StoredEncryptedDocumentOpensAsDecryptedTempFileThatExitDeletesWhateverTenantIsCurrent()
     {
         Get<IDocumentsProvider>().WriteDocument("D", 12345, Pdf);
         // The test expects document 12345 of type D under subfolder "12" with the extension .pdfx.
-        string stored = Path.Combine(dir, "tenants", "1", "docs", "docs", "12", "12345.pdfx");
+        string stored = StoredPath(1, "12", 12345);
         // Past the first 16 bytes the file must not equal the plaintext PDF.
         Assert.NotEqual(Pdf, File.ReadAllBytes(stored)[16..]);
 
@@ -115,6 +143,29 @@
     }
 
     [Fact]
+    public void DocumentsAndTempCopiesOfTheCurrentTenantStayInItsOwnFolders()
+    {
+        var media = new Media { MediaId = 7, Typ = "D", Id = 12345, Dateiname = "vorlage.pdf" };
+        string temp = InTenant(2, () =>
+        {
+            Get<IDocumentsProvider>().WriteDocument("D", 12345, Pdf);
+            return Get<ITempFileService>().DecryptMedia(media);
+        });
+
+        // Only tenant 2's docs folder receives the stored copy; tenant 1 has none.
+        Assert.True(File.Exists(StoredPath(2, "12", 12345)));
+        Assert.False(File.Exists(StoredPath(1, "12", 12345)));
+        Assert.Equal(Path.Combine(dir, "tenants", "2", "docs", "tmp", "7.pdf"), temp);
+        Assert.Equal(Pdf, File.ReadAllBytes(temp));
+
+        // Back on tenant 1, DeleteTempFiles must still remove tenant 2's tmp folder, while the
+        // stored encrypted copy stays.
+        Get<ITempFileService>().DeleteTempFiles();
+        Assert.False(Directory.Exists(Path.GetDirectoryName(temp)));
+        Assert.True(File.Exists(StoredPath(2, "12", 12345)));
+    }
+
+    [Fact]
     public void OpeningAgainRewritesTheTempCopy()
     {
         var media = new Media { MediaId = 3, Typ = "D", Id = 9, Dateiname = "x.pdf" };
@@ -128,21 +179,24 @@
     }
 
     [Fact]
+    public void TheSameDocumentIdKeepsSeparateContentsPerTenant()
+    {
+        var media = new Media { MediaId = 3, Typ = "D", Id = 9, Dateiname = "x.pdf" };
+        Get<IDocumentsProvider>().WriteDocument("D", 9, Pdf);
+        InTenant(2, () => Get<IDocumentsProvider>().WriteDocument("D", 9, Pdf[..8]));
+
+        // Each tenant decrypts its own copy into its own tmp folder, although MediaId and Id match.
+        string first = Get<ITempFileService>().DecryptMedia(media);
+        string second = InTenant(2, () => Get<ITempFileService>().DecryptMedia(media));
+        Assert.NotEqual(first, second);
+        Assert.Equal(Pdf, File.ReadAllBytes(first));
+        Assert.Equal(Pdf[..8], File.ReadAllBytes(second));
+    }
+
+    [Fact]
     public void AktenJoinTheirMeetingDirectlyOrThroughAgendaItemOrProceeding()
     {
-        using (var db = Db())
-        {
-            // Meeting 10 with one agenda item (Idsitzung 200, Idtop 505); the three Akten below
-            // are expected to reach it directly, through Idsitzung and through Idtop.
-            db.Termine.Add(new Termin { Id = 10, Beginn = new DateTime(2026, 3, 5) });
-            db.Tops.Add(new Top { TopId = 1, Idsitzung = 200, Idtop = 505, Idtermin = 10 });
-            // TypHerkunft 100 with Idherkunft 10 is the pair the test expects to resolve straight
-            // to meeting 10.
-            db.Medias.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 1, TypHerkunft = 100, Idherkunft = 10, Name = "zum Termin" });
-            db.Medias.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 2, TypHerkunft = 200, Idherkunft = 200, Name = "zum TOP" });
-            db.Medias.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 3, TypHerkunft = 505, Idherkunft = 505, Name = "zum Vorgang" });
-            db.SaveChanges();
-        }
+        SeedMeetingWithAkten();
 
         var termin = Assert.Single(Get<IAkteProvider>().GetTerminAkten());
         var top = Assert.Single(Get<IAkteProvider>().GetTopAkten());
@@ -154,17 +208,47 @@
     }
 
     [Fact]
+    public void AktenOfOneTenantAreNotListedForTheOther()
+    {
+        SeedMeetingWithAkten();
+
+        // Tenant 2's database is migrated but empty, so none of tenant 1's Akten may show up there.
+        InTenant(2, () =>
+        {
+            Assert.Empty(Get<IAkteProvider>().GetTerminAkten());
+            Assert.Empty(Get<IAkteProvider>().GetTopAkten());
+            Assert.Empty(Get<IAkteProvider>().GetVorgangAkten());
+        });
+
+        // Switching back lists them again, so the empty lists above come from the tenant and not
+        // from a failed seed.
+        Assert.Single(Get<IAkteProvider>().GetTerminAkten());
+        Assert.Single(Get<IAkteProvider>().GetTopAkten());
+        Assert.Single(Get<IAkteProvider>().GetVorgangAkten());
+    }
+
+    /// <summary>
+    /// Meeting 10 with one agenda item (Idsitzung 200, Idtop 505) and three Akten in the current
+    /// tenant's database; the Akten are expected to reach the meeting directly, through Idsitzung
+    /// and through Idtop.
+    /// </summary>
+    private void SeedMeetingWithAkten()
+    {
+        using var db = Db();
+        db.Termine.Add(new Termin { Id = 10, Beginn = new DateTime(2026, 3, 5) });
+        db.Tops.Add(new Top { TopId = 1, Idsitzung = 200, Idtop = 505, Idtermin = 10 });
+        // TypHerkunft 100 with Idherkunft 10 is the pair the test expects to resolve straight to
+        // meeting 10.
+        db.Medias.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 1, TypHerkunft = 100, Idherkunft = 10, Name = "zum Termin" });
+        db.Medias.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 2, TypHerkunft = 200, Idherkunft = 200, Name = "zum TOP" });
+        db.Medias.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 3, TypHerkunft = 505, Idherkunft = 505, Name = "zum Vorgang" });
+        db.SaveChanges();
+    }
+
+    [Fact]
     public void SharingAddsEachBodyOnceAndRemovesOnlyTheGivenOnes()
     {
-        int mediaId;
-        using (var db = Db())
-        {
-            db.Koerperschaften.AddRange(new Koerperschaft { Id = 1 }, new Koerperschaft { Id = 2 }, new Koerperschaft { Id = 3 });
-            var akte = new Media { Typ = "RIM", Doktyp = "AK", Id = 50 };
-            db.Medias.Add(akte);
-            db.SaveChanges();
-            mediaId = akte.MediaId;
-        }
+        int mediaId = SeedSharedAkte();
 
         var provider = Get<IAkteProvider>();
         // Adding [1, 2] and then [2, 3, 99] is expected to give 1, 2, 3: body 2 is not added twice
@@ -178,10 +262,42 @@
         Assert.Equal([2], Shared(mediaId));
     }
 
+    [Fact]
+    public void SharingInOneTenantLeavesTheOtherTenantsLinksAlone()
+    {
+        int first = SeedSharedAkte();
+        int second = InTenant(2, () => SeedSharedAkte());
+
+        Get<IAkteProvider>().SetSharing(first, [1, 2], false);
+        InTenant(2, () => Get<IAkteProvider>().SetSharing(second, [3], false));
+        Assert.Equal([1, 2], Shared(first));
+        Assert.Equal([3], InTenant(2, () => Shared(second)));
+
+        // Removing every body in tenant 2 must not touch the links tenant 1 keeps for the same ids.
+        InTenant(2, () => Get<IAkteProvider>().SetSharing(second, [1, 2, 3], true));
+        Assert.Equal([1, 2], Shared(first));
+        Assert.Empty(InTenant(2, () => Shared(second)));
+    }
+
+    /// <summary>
+    /// Bodies 1, 2 and 3 and one Akte with Id 50 in the current tenant's database; returns the
+    /// MediaId the database gave the Akte.
+    /// </summary>
+    private int SeedSharedAkte()
+    {
+        using var db = Db();
+        db.Koerperschaften.AddRange(new Koerperschaft { Id = 1 }, new Koerperschaft { Id = 2 }, new Koerperschaft { Id = 3 });
+        var akte = new Media { Typ = "RIM", Doktyp = "AK", Id = 50 };
+        db.Medias.Add(akte);
+        db.SaveChanges();
+        return akte.MediaId;
+    }
+
     private List<int> Shared(int mediaId)
     {
         using var db = Db();
-        // Sorted ids from a fresh context, so the asserts compare saved links in a fixed order.
+        // Sorted ids from a fresh context of the current tenant, so the asserts compare saved
+        // links in a fixed order.
         return db.Medias.Include(m => m.Koerperschaften).Single(m => m.MediaId == mediaId).Koerperschaften.Select(k => k.Id).Order().ToList();
     }
 
@@ -205,8 +321,8 @@
         public int LastTenantId => 1;
         public int CurrentTenantId { get; set; } = 1;
         /// <summary>
-        /// The two tenants the constructor migrates; members that change tenants throw, so a test
-        /// reaching them fails.
+        /// The two tenants the constructor migrates and the tests switch between through
+        /// CurrentTenantId; members that change tenants throw, so a test reaching them fails.
         /// </summary>
         public List<TenantModel> GetTenants() => [new TenantModel { Id = 1 }, new TenantModel { Id = 2 }];
         public void SaveTenant(TenantModel tenant) => throw new NotSupportedException();
